Whether a merge will overwrite the adaption flags of a target node can only be learned by running the merge, which records the outcome and may already have altered the target. Anyone who wants to see beforehand what a merge would do has to repeat the name, timestamp and empty-source rules elsewhere. An adaption flag action should be able to say, for a given target node and set of merge options, whether the flags would be overwritten and, if not, why, without changing anything. Its answer must always agree with the real merge, whose results and messages stay as they are.

The rules for taking over adaption flags sit in the middle of MergeTo. It first requires the target item name to equal the source item name, unless IgnoreTargetItemName is set. Then it starts from bIgnoreThisAction = true and lets either IgnoreAllTimeStamps or a newer source timestamp clear it. Finally SkipEmptySourceAssigments can put it back to true when the source has no flags. Only after that does the code decide between the branch that goes on to update and the one that adds to SkippedActions.

None of this can be asked as a question. The outcome appears only as side effects: MergeMessage is set on the action, or SetMessage is called, and the action is added to a list on prResult. A caller who wants to show a user which targets would be touched has to go through the merge itself, or rebuild these conditions outside and hope that they stay in step. The second is fragile because the details are easy to miss, such as equal timestamps counting as not newer.

I want a public method, WouldUpdate, that takes the target node and the option bits and returns true or false, with the reason as an out string. It takes neither a result object nor a user name, because neither influences the decision. A plain bool alone is too little: a skipped target because of its date and one because of a wrong name call for different responses from the user, and the class already has texts for each case.

The obvious alternative is another bit in the options, one that tells MergeTo to go through the motions without writing. I decide against it. The result lists would then hold actions that are booked but not carried out, and whatever consumes them would need to know about the bit. The same integer is probably also handed to other kinds of action, which would ignore an unknown bit and really write. A preview that writes in some places is worse than none, so a separate method is the safer shape.

The important part is that there is one set of rules and not two. So I move the decision out of MergeTo into GetSkipReason, which returns the text explaining why the flags stay, or null when nothing speaks against taking them over. The name comparison goes into IsNameAccepted and the mismatch text into GetNameMismatchText. MergeTo and WouldUpdate both call these three, so a later change to a rule reaches both at once.

The order of the checks needs care. Today the timestamp text is assigned first and the empty-source text afterwards, so when both apply the later one wins. GetSkipReason returns at the first hit, which means the empty-source check has to come first to give the same final text. That order also keeps the other property of the present code, namely that an empty source is skipped under SkipEmptySourceAssigments even when IgnoreAllTimeStamps is set.

Take a target and a source both dated 10 March 2020, with matching names and options 0. At present the comparison with < fails, bIgnoreThisAction stays true, MergeMessage becomes "Der Zeitstempel in der Quelle ist nicht neuer." and the action goes to SkippedActions. With the new code GetSkipReason finds the target date >= the source date and returns that same sentence; MergeTo assigns it and books the skip as before. WouldUpdate for the same input returns false with that sentence and leaves the action's own MergeMessage alone.

As a second case take options 5, which is IgnoreAllTimeStamps plus SkipEmptySourceAssigments, and a source without flags. Now the first bit clears the skip and the second restores it, with "Flags in der Quelle nicht gesetzt." as the text. In the new code the first check returns that text directly. With options 1 and the same empty source, neither check applies, the reason is null, MergeTo enters the update branch as it does today, and WouldUpdate returns true.

MergeMessage deserves a closer look. Today it is assigned only on paths that end in a skip, never when the update goes ahead. I keep that by assigning it in the skip branch, just before the action is added to SkippedActions. When both reasons apply it is now assigned once and not twice, which makes no difference as long as the setter merely stores the value, as it probably does. An action that is going to update still leaves any earlier message untouched.

For the name check I keep the non-short-circuit | exactly as it stands. It evaluates the comparison even when IgnoreTargetItemName is set, so a target without an item or a name fails there today and will fail the same way afterwards, in the preview as well. That is consistent: the preview should not promise success for a node on which the merge would throw. The mismatch text keeps formatting the node type, although the wording speaks of an element name, because altering messages is not part of this work.

For existing callers nothing changes. The series class creates the action with an object initializer that sets Item and loops over its actions as AdaptionFlagAction, so it can reach the new method without a cast. The base class names this type in an XmlInclude attribute, so it is evidently meant for XML serialization; since I add only methods and no field or property, the serialized form is unaffected. One limit remains: the answer holds for the state of the target at the time of asking, so if an earlier action in the same run alters that target, a later one may decide differently.

Tests should pin the agreement between the two methods. For each combination of older, equal and newer source date, with and without source flags, and with options 0, 1, 4 and 5, WouldUpdate should return true exactly when a following MergeTo does not book a skip, and its reason should equal the MergeMessage of a skipped action. A name mismatch should give false with the mismatch text, and with option 32 the same pair should fall through to the other rules. One more test should check that after WouldUpdate the target's flags and timestamp and the action's MergeMessage are what they were before.

@@ -30,7 +30,7 @@
         } // MergeOptions
 
         /// <summary>
-        /// Merge Values using piOptions for def. of merge-commando.
+        /// Merge Values using piOptions for def. of merge-commando. WouldUpdate() applies the same rules without merging.
         /// </summary>
         /// <param name="poTargetADNode"></param>
         /// <param name="psMergeWinUser"></param>
@@ -50,43 +50,12 @@
             BaseItem oTargetItem = poTargetADNode.Item;
 
             // compare the actual target item name for equality with the source item name or if IgnoreTargetItemName merge option is set
-            if (((piMergeOptions & (int)MergeOptions.IgnoreTargetItemName) == (int)MergeOptions.IgnoreTargetItemName) |
-                (poTargetADNode.Item.Name.ToUpper().Equals(this.Item.Name.ToUpper())))
+            if (IsNameAccepted(poTargetADNode, piMergeOptions))
             {
                 {
-                    // Default is skip; the timestamp rule or the ignore flag must clear it
-                    // explicitly.
-                    bool bIgnoreThisAction = true; // cancel assuming this action will be ignored (overwrite judgement possible at every level)
-                                                   // DateTime overwrite rule
-                    if (((piMergeOptions & (int)MergeOptions.IgnoreAllTimeStamps) == (int)MergeOptions.IgnoreAllTimeStamps))
-                    {
-                        bIgnoreThisAction = false;
-                    }
-                    // normal rule (Target: Dated before Source)
-                    else
-                    {
-                        // Equal timestamps count as not newer, so the target keeps its flags.
-                        if (oTargetItem.AdaptionFlagsModifyDateTime < oSourceItem.AdaptionFlagsModifyDateTime)
-                        {
-                            bIgnoreThisAction = false;
-                        }
-                        else
-                        {
-                            // Set Information
-                            this.MergeMessage = "Der Zeitstempel in der Quelle ist nicht neuer.";
-                        }
-                    }
-
-                    // Skip empty value assignment
-                    if ((piMergeOptions & (int)MergeOptions.SkipEmptySourceAssigments) == (int)MergeOptions.SkipEmptySourceAssigments && !oSourceItem.HasAdaptionFlags())
-                    {
-                        // Overrides the timestamp outcome, including when IgnoreAllTimeStamps
-                        // cleared the skip.
-                        bIgnoreThisAction = true;
-                        this.MergeMessage = "Flags in der Quelle nicht gesetzt.";
-                    }
-
-                    if (bIgnoreThisAction == false)
+                    // null: nothing speaks against taking over the source flags
+                    string sSkipReason = GetSkipReason(oTargetItem, piMergeOptions);
+                    if (sSkipReason == null)
                     {
                         // overwrite target timestamp?
                         DateTime olUpdateTime = oSourceItem.AdaptionFlagsModifyDateTime;
@@ -113,6 +82,7 @@
                     }
                     else
                     {
+                        this.MergeMessage = sSkipReason;
                         prResult.SkippedActions.Add(this);
                     }
                     // Skipped actions also return true; only a name mismatch returns false.
@@ -121,13 +91,53 @@
             }
             else
             {
-                // Formats the node type, not the item name, into the message.
-                SetMessage(MessageTypes.ErrorMessage, string.Format("Zielelementname '{0}' für Abschnitt stimmt nicht überein. Der Abschnitt wurde aus dem Datenset nicht übernommen.",
-                    poTargetADNode.GetType().ToString()));
+                SetMessage(MessageTypes.ErrorMessage, GetNameMismatchText(poTargetADNode));
                 prResult.NotFoundActions.Add(this);
             }
             return bSuccess;
         } // MergeTo()
+
+        /// <summary>
+        /// Tells whether MergeTo() would overwrite the adaption flags of the target node. Changes neither the target nor this action.
+        /// psReason says why the target would keep its flags; it is null if they would be overwritten.
+        /// </summary>
+        public bool WouldUpdate(BaseNode poTargetADNode, Int32 piMergeOptions, out string psReason)
+        {
+            if (IsNameAccepted(poTargetADNode, piMergeOptions))
+                psReason = GetSkipReason(poTargetADNode.Item, piMergeOptions);
+            else
+                psReason = GetNameMismatchText(poTargetADNode);
+            return psReason == null;
+        } // WouldUpdate()
+
+        // Item names are equal (ignoring case) or IgnoreTargetItemName is set.
+        private bool IsNameAccepted(BaseNode poTargetADNode, Int32 piMergeOptions)
+        {
+            return ((piMergeOptions & (int)MergeOptions.IgnoreTargetItemName) == (int)MergeOptions.IgnoreTargetItemName) |
+                (poTargetADNode.Item.Name.ToUpper().Equals(this.Item.Name.ToUpper()));
+        } // IsNameAccepted()
+
+        // Formats the node type, not the item name, into the message.
+        private static string GetNameMismatchText(BaseNode poTargetADNode)
+        {
+            return string.Format("Zielelementname '{0}' für Abschnitt stimmt nicht überein. Der Abschnitt wurde aus dem Datenset nicht übernommen.",
+                poTargetADNode.GetType().ToString());
+        } // GetNameMismatchText()
+
+        // Why the source flags are not taken over; null if they are.
+        private string GetSkipReason(BaseItem poTargetItem, Int32 piMergeOptions)
+        {
+            // Checked first: an empty source is skipped even when IgnoreAllTimeStamps is set.
+            if ((piMergeOptions & (int)MergeOptions.SkipEmptySourceAssigments) == (int)MergeOptions.SkipEmptySourceAssigments && !this.Item.HasAdaptionFlags())
+                return "Flags in der Quelle nicht gesetzt.";
+
+            // Equal timestamps count as not newer, so the target keeps its flags.
+            if ((piMergeOptions & (int)MergeOptions.IgnoreAllTimeStamps) != (int)MergeOptions.IgnoreAllTimeStamps &&
+                poTargetItem.AdaptionFlagsModifyDateTime >= this.Item.AdaptionFlagsModifyDateTime)
+                return "Der Zeitstempel in der Quelle ist nicht neuer.";
+
+            return null;
+        } // GetSkipReason()
 
         /// <summary>
         /// Clone and reset node field.
